Several methods of the bank feed rule repository fail in confusing ways when given bad arguments. Passing a null id array to `DeleteRules` gives a bare NullReferenceException. `SaveBankFeedRule` with an `IBankFeedRule` that is not the entity implementation gives an InvalidCastException that names neither the argument nor what was expected. A null rule name is turned into a query instead of being refused. Each of these should fail at once with an argument exception that names the offending parameter and says what was expected, before any query runs or any work is queued. Valid calls must behave exactly as they do now.

The repository's job is to turn arguments into LLBLGen queries or into calls queued on the context's unit of work. Most methods take the argument and use it straight away: they split an id array into blocks, compare a name field, or cast an interface to an entity. None of them checks the argument first. When a caller passes something unusable, the failure comes from wherever the value first breaks. That spot is often deep inside a library call, and the message says nothing about which parameter of which repository method was wrong.

The clearest case is `SaveBankFeedRule`. It casts `bankFeedRule` straight to `BankFeedRuleEntity`, with only a comment noting that the cast needs the entity implementation. The interface is public, so any other implementation of `IBankFeedRule` compiles and then dies with an InvalidCastException. A null argument also passes the cast, because a cast of null succeeds, and then fails with a NullReferenceException on `bankFeedRuleEntity.BankFeedRuleAccounts`. In both cases the stack trace leads into the repository and leaves the caller to work out what the method needed.

`DeleteRules` already cares about bad input. It rejects an empty array with an ArgumentOutOfRangeException whose parameter name is "ruleIds". Before that check, though, it reads `ruleIds.Length`, so a null array throws a NullReferenceException before the existing guard can run. The method plainly wants to refuse unusable input before anything is queued. It covers the empty case and misses the null one.

`GetRuleByIdWithAccountsAllocationsConditions` and `HasBankAccount` both hand their arrays straight to the `Split` extension. What that helper does with null still has to be checked. Probably it throws a NullReferenceException, or an argument exception that names its own parameter and not the caller's. In `GetRuleByIdWithAccountsAllocationsConditions` the failure also happens after a `HuxleyAdapter` has been opened on the context's connection. An empty array is fine in both methods: there are no blocks, and the result is an empty list or an empty array. So only null is a real gap, and it should be refused with a message that points the caller to the empty array when they mean "nothing".

`GetItemByName` builds `BankFeedRuleFields.Name == ruleName` with no check. With a null name, the LLBLGen field operator probably produces an IS NULL comparison. The method would then quietly return the first rule that has no name, or null, and not report the obvious caller mistake. A lookup by name with no name is not a meaningful request, so null should be refused. I leave the empty string alone. It is a legitimate exact-match value, and refusing it would change the result of a call that works today.

For each of these I throw standard argument exceptions: ArgumentNullException for null, and ArgumentException for a value of the wrong kind. Each one names the parameter as a string literal, "ruleIds" and so on, which matches the style `DeleteRules` already uses. I keep the existing empty-array exception in `DeleteRules` exactly as it is, type and message both, because callers may rely on it. The null check goes in front of it, and the comment above it becomes "A null or empty array is rejected before anything is queued" so that it stays true.

In `SaveBankFeedRule` I considered keeping the cast inside a try/catch that rethrows. Replacing the cast with an `as` conversion followed by a null check is simpler, and it cannot swallow an unrelated InvalidCastException. The null argument is checked first, so the later null result from `as` can only mean "wrong implementation". The ArgumentException message names the expected type through `typeof(BankFeedRuleEntity).Name` and the actual type through `bankFeedRule.GetType().FullName`, so the caller sees which implementation was passed. This changes the exception type a wrong-type caller sees, from InvalidCastException to ArgumentException. That is the point of the task, and correct callers, which always pass entities, are unaffected. The comment above the conversion changes to say that the rule must be the entity implementation and that anything else is rejected before any work is queued.

A few things I leave alone. I could add a generic null guard on `context` in every method, but that is not about this repository's own arguments and would touch every method for no specific gain. I also leave the scalar reads with `?? false` and the `(int)row[0]` projections as they are, because they already handle what they can meet. The direct-update calls take plain ints and cannot be given an unusable value. I also do not wrap database exceptions. That would change the exception types for valid calls, and the task does not ask for it.

The class summary gets one more sentence: arguments that cannot form a meaningful query are rejected with an argument exception naming the parameter, before any query runs or any work is queued. That keeps the documented contract in line with the guards.

Two examples. `DeleteRules(context, null)` today throws a NullReferenceException at `ruleIds.Length` with no parameter name. With the guard it throws ArgumentNullException with ParamName "ruleIds" and the message "ruleIds should not be null", and nothing reaches the unit of work. `DeleteRules(context, new int[0])` throws the same ArgumentOutOfRangeException with "ruleIds should not be empty" as today. `SaveBankFeedRule` given a non-entity implementation today throws InvalidCastException from the cast. With the change it throws ArgumentException with ParamName "bankFeedRule", a message naming BankFeedRuleEntity and the actual type, and no delete or save queued.

A third example: `GetItemByName(context, null)` today probably runs a query with Name IS NULL and returns whatever it finds. With the change it throws ArgumentNullException for "ruleName" without opening an adapter. `GetItemByName(context, "Fuel")` builds and runs exactly the same query as before.

Tests should pin each guard. Null for `ruleIds` in both the fetch and the delete methods, null `bankFeedAccountIds`, and null `ruleName` should each give ArgumentNullException with the right ParamName. A null rule and a stub `IBankFeedRule` passed to `SaveBankFeedRule` should give ArgumentNullException and ArgumentException respectively, and should leave the unit of work empty. The existing empty-array behaviour of `DeleteRules` should be asserted unchanged, and an empty array to the two fetch methods should still return an empty result. The factory wiring, which still constructs `BankFeedRuleRepository` with no arguments, is not affected.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Reads bank feed rules with their accounts, allocations and conditions. Every write is only
-    /// queued on the context's unit of work.
+    /// queued on the context's unit of work. Arguments that cannot form a meaningful query are
+    /// rejected with an argument exception naming the parameter, before any query runs or any
+    /// work is queued.
     /// </summary>
     public class BankFeedRuleRepository : IBankFeedRuleRepository
     {
@@ -38,6 +40,12 @@
 
         public IEnumerable<IBankFeedRule> GetRuleByIdWithAccountsAllocationsConditions(IAdapterContext context, int[] ruleIds)
         {
+            // Null is rejected before an adapter is opened; an empty array simply fetches nothing.
+            if (ruleIds == null)
+            {
+                throw new ArgumentNullException("ruleIds", "ruleIds should not be null; pass an empty array to fetch no rules");
+            }
+
             var rules = new List<IBankFeedRule>();
 
             using (var adapter = new HuxleyAdapter(context.DbConnection))
@@ -64,6 +72,12 @@
 
         public IBankFeedRule GetItemByName(IAdapterContext context, string ruleName)
         {
+            // A null name is refused rather than turned into a lookup of rules without a name.
+            if (ruleName == null)
+            {
+                throw new ArgumentNullException("ruleName", "ruleName should not be null");
+            }
+
             var query = new QueryFactory().BankFeedRule.Where(BankFeedRuleFields.Name == ruleName);
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -131,6 +145,12 @@
         /// </summary>
         public int[] HasBankAccount(IAdapterContext context, int[] bankFeedAccountIds)
         {
+            // Null is rejected before an adapter is opened; an empty array yields an empty result.
+            if (bankFeedAccountIds == null)
+            {
+                throw new ArgumentNullException("bankFeedAccountIds", "bankFeedAccountIds should not be null; pass an empty array to check no accounts");
+            }
+
             var bankFeedAccountIdsWithRule = new List<int>();
 
             using (var adapter = new HuxleyAdapter(context.DbConnection))
@@ -169,7 +189,11 @@
 
         public void DeleteRules(IAdapterContext context, int[] ruleIds)
         {
-            // An empty array is rejected before anything is queued.
+            // A null or empty array is rejected before anything is queued.
+            if (ruleIds == null)
+            {
+                throw new ArgumentNullException("ruleIds", "ruleIds should not be null");
+            }
             if (ruleIds.Length == 0)
             {
                 throw new ArgumentOutOfRangeException("ruleIds", "ruleIds should not be empty");
@@ -188,8 +212,20 @@
 
         public void SaveBankFeedRule(IAdapterContext context, IBankFeedRule bankFeedRule)
         {
-            // The cast requires the entity implementation.
-            var bankFeedRuleEntity = (BankFeedRuleEntity)bankFeedRule;
+            // The rule must be the entity implementation; a null rule or any other implementation is
+            // rejected before any work is queued.
+            if (bankFeedRule == null)
+            {
+                throw new ArgumentNullException("bankFeedRule", "bankFeedRule should not be null");
+            }
+            var bankFeedRuleEntity = bankFeedRule as BankFeedRuleEntity;
+            if (bankFeedRuleEntity == null)
+            {
+                throw new ArgumentException(
+                    string.Format("bankFeedRule must be a {0} to be saved, but was a {1}",
+                        typeof(BankFeedRuleEntity).Name, bankFeedRule.GetType().FullName),
+                    "bankFeedRule");
+            }
             // Entities removed from the three child collections are queued for deletion before the
             // rule is saved.
             context.UnitOfWork.AddForDelete(bankFeedRuleEntity.BankFeedRuleAccounts.RemovedEntitiesTracker);
